Enviar always sends with an empty blind-copy list, because nothing ever fills it. There is no way to quietly copy a supervisor or an archive mailbox on an alert. Callers should be able to pass optional blind-copy recipients. Empty entries, repeated addresses and addresses already among the visible recipients should be dropped, and the caller's list should not be changed. Existing calls must behave exactly as today.

Enviar declares a local `cco` list right after its opening brace and feeds it to `BccAddresses` through `ConvertAll`. The comment next to it admits that nothing ever fills that list, so every request carries an empty Bcc list. The plumbing for blind copies is already in the request construction. What is missing is a way for the caller to supply the addresses. That is why the gap is worth closing here rather than by building a second message or abusing the reply-to list.

I want to add a trailing optional parameter, `copiaOculta`, defaulting to null. The known call site passes four arguments, ending with null for `responderPara`, so it still compiles and still sends with an empty Bcc list. I prefer an optional parameter to an overload. The method is a single entry point, and an overload would just forward to it. I also do not want to copy the reply-to handling, which appends a fixed address to the caller's own list. That is a side effect I would rather not repeat. So `cco` stays a fresh list and is filled from `copiaOculta` without touching the caller's object.

While filling it, I skip null entries. A null entry would otherwise crash inside `ConvertAll` when the request is built, and that code sits outside the try block, so the caller would get an exception instead of an "ERRO:" string. I also skip an address already placed in `cco`, and one already present in `destinatarios`, comparing `Address` case-insensitively. A person who is both a visible and a blind recipient would otherwise probably receive the message twice. The check against `destinatarios` is guarded for null, so a null `destinatarios` still fails in the same place as today instead of earlier. The "OK" / "ERRO:" results, the sender, the region and the reply-to behaviour stay as they are.

Besides the signature and the filling loop, two comments have to change. The comment above `cco` becomes false once the list can be filled. The header summary of what Enviar builds should mention the blind-copy list and the dropping rule. The XML doc gets a param entry for the new argument. A test should pin down three things: with `copiaOculta` null or omitted, `BccAddresses` is an empty list; duplicates and overlaps are removed while the order of first appearance is kept; and the caller's list keeps its original contents.

For example, with `destinatarios` holding b@x and `copiaOculta` holding a@x, A@x, null and b@x, today's code cannot even accept the blind copies and sends with Bcc empty. After the change, `cco` holds only a@x, so the request goes to b@x with a@x as the sole blind copy. A call like the existing one, with four arguments, produces the same request as before: To holds the given recipients, ReplyTo is null and Bcc is empty.

@@ -1,8 +1,10 @@
 /*
  * Sends one message through the Amazon Simple Email Service SDK and reports the outcome as a
  * string instead of throwing. Enviar builds a SendEmailRequest from a fixed sender, the given
- * recipients and an optional reply-to list. It puts the same text into both the HTML and the
- * plain-text parts in UTF-8. The message goes out through a client for the US East 1 region, which
+ * recipients, an optional reply-to list and an optional blind-copy list; null entries, repeats
+ * and addresses already among the recipients are dropped from the blind copies. It puts the same
+ * text into both the HTML and the plain-text parts in UTF-8. The message goes out through a
+ * client for the US East 1 region, which
  * is disposed when the call ends.
  */
 using Amazon;
@@ -23,11 +25,26 @@
         /// <param name="mensagem">Mensagem</param>
         /// <param name="destinatarios">destinatarios</param>
         /// <param name="responderPara">endereços de resposta (reply-to)</param>
+        /// <param name="copiaOculta">destinatarios em copia oculta (opcional)</param>
         /// <returns>Retorna 'OK' caso seja enviado com sucesso, caso contrario retorno a exceção ocorrida.</returns>
-        public string Enviar(string assunto, string mensagem, List<MailAddress> destinatarios, List<MailAddress> responderPara)
+        public string Enviar(string assunto, string mensagem, List<MailAddress> destinatarios, List<MailAddress> responderPara, List<MailAddress> copiaOculta = null)
         {
-            // Blind-copy list; nothing fills it, so the request always carries an empty Bcc list.
+            // Blind-copy list built from the optional copiaOculta; null entries, repeats and
+            // addresses already among destinatarios are left out. The caller's list is not changed,
+            // and without copiaOculta the request carries an empty Bcc list.
             List<MailAddress> cco = new List<MailAddress>();
+            if (copiaOculta != null)
+            {
+                foreach (MailAddress endereco in copiaOculta)
+                {
+                    if (endereco == null)
+                        continue;
+                    bool jaIncluido = cco.Exists(obj => string.Equals(obj.Address, endereco.Address, System.StringComparison.OrdinalIgnoreCase))
+                        || (destinatarios != null && destinatarios.Exists(obj => string.Equals(obj.Address, endereco.Address, System.StringComparison.OrdinalIgnoreCase)));
+                    if (!jaIncluido)
+                        cco.Add(endereco);
+                }
+            }
 
             string remetente = "Monitor Alertas<alertas@mail.example>";
             // A non-null reply-to list gets a fixed extra address appended to the caller's own
